The fighter ID search in the terrain part's character info is written out nine times: once per list in getNPCByID, once per list in getMonsterByID, and once per list in removeMonsterByID. The copies differ only in the list they walk and in what happens on a match, so any change to how an entry is matched has to be repeated in every one. We want the matching rule to exist in a single place, with the three methods reduced to the order of the lists and the action on a hit. Results, search order and removal behaviour must stay exactly as they are.

The question asked over and over here is simple: in this list of IPlayer, where is the first entry whose getFighter().getID() equals the given id? getNPCByID asks it of npcList, waitNpcList and backNpcList. getMonsterByID asks it of the three monster lists, and removeMonsterByID asks it of the same three again. Each time the answer is worked out by a fresh loop, with its own size check, its own bound and its own comparison.

The cost is in reading and in upkeep rather than in wrong results. To confirm that the getters search active, then waiting, then back, I have to read three near-identical blocks and check that no list name has been mixed up inside any of them. Each list name appears four times in a getter block, so a copy slip would be easy to make and hard to spot. If the matching rule ever changes, nine comparisons have to change together.

The loops also carry some dead weight. Every block is wrapped in a Count > 0 test, yet a for loop from 0 to a size of 0 runs no iterations, so the guard decides nothing. The shared i and listSize variables at the top of each method exist only to serve the loops, and they are reassigned from block to block. None of that says anything about characters or terrain parts.

What the three methods have in common is the position of the match, not the entry itself. The getters want the entry at that position, while the removal wants the entry and then a RemoveAt on the same position. So I settle on one protected static method, indexOfFighterID, which takes a list and an id and returns the index of the first match, or -1 if there is none. It uses no instance state, which is why it can be static. Keeping it protected leaves the public surface alone and matches the config map method it sits beside.

I consider returning the IPlayer instead. That would make the getters a little shorter, but removeMonsterByID would then need List.Remove with the found entry. That call searches the list a second time and relies on equality between IPlayer objects rather than on the fighter ID. The present code removes by position, and I want to keep exactly that, so an index is the better thing to share.

The other candidate is List.FindIndex with a lambda. It would work, but the comparison would still be spelled out at every call unless I wrapped it anyway, and a lambda that captures id normally allocates on each call. A plain loop in one method reads like the rest of this code and avoids both issues.

I also think about going further and walking the three lists of a kind in a loop, or gathering them in an array. I decide against it. The order active, waiting, back is the part of these methods that matters, and naming the lists one after another keeps it obvious. A short check per list is enough, and the getters stay easy to step through.

Take getNPCByID(7) with npcList empty and waitNpcList holding fighters with IDs 3 and 7. Today the first block is skipped because Count is 0, the second loop misses at i = 0, matches at i = 1 and returns waitNpcList[1]. With the shared search, npcList gives -1, waitNpcList gives 1, and the method returns waitNpcList[1]. In both versions backNpcList is never consulted, and an ID that is in none of the lists falls through to return null.

Removal deserves more care, because it does not stop at the first list that matches. Suppose monsterList holds IDs 4 and 9, waitMonsterList holds a single entry with ID 9, and backMonsterList is empty. removeMonsterByID(9) today removes position 1 from the active list, breaks, then removes position 0 from the waiting list, and currentMonster ends up as the waiting entry. With the new lines the three searches give 1, 0 and -1, the same two removals happen, and currentMonster is again the waiting entry.

That last point matters because the comment after the back list block says the config entry of the last monster found is dropped, and that the map is left unchanged if nothing matched. I therefore keep the assignment to currentMonster inside each branch, in the same order, and I keep the remark about later matches overwriting it. Turning the three checks into an else-if chain would look tidier and would be wrong, since an ID present in two lists would be removed from only one of them.

Duplicates within one list are the other case to hold steady. The present loop breaks right after RemoveAt, so a second entry with the same ID further along the same list survives. The shared method returns at the first match and each list is searched once, so exactly one entry goes. The summary on removeMonsterByID explains this through the break, which no longer exists in that method, so I reword it to say that only the first match in each list is removed.

Failure behaviour stays the same too. An entry without a fighter still throws when the search reaches it, and it still goes unnoticed when an earlier entry matches first, because the order of evaluation does not change. The one mechanical difference is that the bound is read from list.Count on each pass instead of being copied beforehand. That would show only if getFighter() or getID() altered the list during the search, which they probably do not.

Callers need no change. STerrainItemProcessor looks monsters up by roleConfig.uniqueID, removes them by the same ID and then registers them again through the add methods, and it also adds to some of the lists directly. The signatures it relies on are untouched and the lists remain the same objects, so both habits keep working.

A test should pin the behaviour rather than the new method. For each getter I would check a hit in each of the three lists, an ID present in both the active and waiting lists resolving to the active entry, and null for an unknown ID. For removal I would check an ID present in several lists leaving all of them, two entries with one ID in the same list losing only the first, and an unknown ID leaving every list as it was. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -41,44 +41,22 @@
         /// </summary>
         public IPlayer getNPCByID(int id)
         {
-            int i = 0;
-            int listSize = 0;
-
-
-            if (npcList.Count > 0)
-            {
-                listSize = npcList.Count;
-                for (i = 0; i < listSize; i++)
-                {
-                    if (npcList[i].getFighter().getID() == id)
-                    {
-                        return npcList[i];
-                    }
-                }
-            }
-
-            if (waitNpcList.Count > 0)
-            {
-                listSize = waitNpcList.Count;
-                for (i = 0; i < listSize; i++)
-                {
-                    if (waitNpcList[i].getFighter().getID() == id)
-                    {
-                        return waitNpcList[i];
-                    }
-                }
-            }
-
-            if (backNpcList.Count > 0)
-            {
-                listSize = backNpcList.Count;
-                for (i = 0; i < listSize; i++)
-                {
-                    if (backNpcList[i].getFighter().getID() == id)
-                    {
-                        return backNpcList[i];
-                    }
-                }
+            int index = indexOfFighterID(npcList, id);
+            if (index >= 0)
+            {
+                return npcList[index];
+            }
+
+            index = indexOfFighterID(waitNpcList, id);
+            if (index >= 0)
+            {
+                return waitNpcList[index];
+            }
+
+            index = indexOfFighterID(backNpcList, id);
+            if (index >= 0)
+            {
+                return backNpcList[index];
             }
 
             return null;
@@ -86,43 +64,22 @@
 
         public IPlayer getMonsterByID(int id)
         {
-            int i = 0;
-            int listSize = 0;
-
-            if (monsterList.Count > 0)
-            {
-                listSize = monsterList.Count;
-                for (i = 0; i < listSize; i++)
-                {
-                    if (monsterList[i].getFighter().getID() == id)
-                    {
-                        return monsterList[i];
-                    }
-                }
-            }
-
-            if (waitMonsterList.Count > 0)
-            {
-                listSize = waitMonsterList.Count;
-                for (i = 0; i < listSize; i++)
-                {
-                    if (waitMonsterList[i].getFighter().getID() == id)
-                    {
-                        return waitMonsterList[i];
-                    }
-                }
-            }
-
-            if (backMonsterList.Count > 0)
-            {
-                listSize = backMonsterList.Count;
-                for (i = 0; i < listSize; i++)
-                {
-                    if (backMonsterList[i].getFighter().getID() == id)
-                    {
-                        return backMonsterList[i];
-                    }
-                }
+            int index = indexOfFighterID(monsterList, id);
+            if (index >= 0)
+            {
+                return monsterList[index];
+            }
+
+            index = indexOfFighterID(waitMonsterList, id);
+            if (index >= 0)
+            {
+                return waitMonsterList[index];
+            }
+
+            index = indexOfFighterID(backMonsterList, id);
+            if (index >= 0)
+            {
+                return backMonsterList[index];
             }
 
             return null;
@@ -193,6 +150,22 @@
             addMonsterToConfigMap(monster, roleConfig);
         }
 
+        /// <summary>
+        /// Index of the first entry whose fighter has the given ID, or -1 if there is none.
+        /// </summary>
+        protected static int indexOfFighterID(List<IPlayer> list, int id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].getFighter().getID() == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected void addMonsterToConfigMap(IPlayer monster, global::RoleSpriteConfig roleConfig)
         {
             if (configMap == null)
@@ -223,62 +196,34 @@
         }
 
         /// <summary>
-        /// Removes at most one match from each of the three lists; breaking right after RemoveAt
-        /// also keeps the index from passing the shortened list.
+        /// Removes only the first match from each of the three lists; a later entry with the same
+        /// ID in the same list stays.
         /// </summary>
         public void removeMonsterByID(int id)
         {
             IPlayer currentMonster = null;
 
-            int i = 0;
-            int listSize = 0;
-
-            if (monsterList.Count > 0)
-            {
-                listSize = monsterList.Count;
-
-                for (i = 0; i < listSize; i++)
-                {
-                    if (monsterList[i].getFighter().getID() == id)
-                    {
-                        currentMonster = monsterList[i];
-
-                        monsterList.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
-            if (waitMonsterList.Count > 0)
-            {
-                listSize = waitMonsterList.Count;
-
-                for (i = 0; i < listSize; i++)
-                {
-                    if (waitMonsterList[i].getFighter().getID() == id)
-                    {
-                        // currentMonster is overwritten by each later match, checked in active,
-                        // waiting, back order.
-                        currentMonster = waitMonsterList[i];
-                        waitMonsterList.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
-            if (backMonsterList.Count > 0)
-            {
-                listSize = backMonsterList.Count;
-
-                for (i = 0; i < listSize; i++)
-                {
-                    if (backMonsterList[i].getFighter().getID() == id)
-                    {
-                        currentMonster = backMonsterList[i];
-                        backMonsterList.RemoveAt(i);
-                        break;
-                    }
-                }
+            int index = indexOfFighterID(monsterList, id);
+            if (index >= 0)
+            {
+                currentMonster = monsterList[index];
+                monsterList.RemoveAt(index);
+            }
+
+            index = indexOfFighterID(waitMonsterList, id);
+            if (index >= 0)
+            {
+                // currentMonster is overwritten by each later match, checked in active,
+                // waiting, back order.
+                currentMonster = waitMonsterList[index];
+                waitMonsterList.RemoveAt(index);
+            }
+
+            index = indexOfFighterID(backMonsterList, id);
+            if (index >= 0)
+            {
+                currentMonster = backMonsterList[index];
+                backMonsterList.RemoveAt(index);
             }
 
             // Drops the config entry of the last monster found; if no list matched, the map is
